When a grid's settings button scrolls out of view, this component always removes every Bootstrap tooltip in the document and closes the centred column chooser dialog. Some pages don't want that. A grid inside a scrolling panel, for example, loses its column chooser as soon as the user scrolls, and other components lose their tooltips. Pages need a way to opt out of this closing behaviour while keeping the settings button's own tooltip. Every existing page must keep today's behaviour unless it asks for the change.

On the first render, `OnAfterRenderAsync` evaluates up to three scripts through `JS`. The first creates a Bootstrap tooltip on the element with id `ComponentId + "-btn-grid-settings-open"`. The second, `script2`, attaches an `IntersectionObserver` to that same button. When the button stops intersecting the viewport, the observer runs `$('.tooltip').remove()`. The third script, inside its own try block, attaches another observer to the same button. When the button leaves the viewport, that observer looks up the centred column chooser dialog with `document.querySelector` and clicks its header tool button, which closes it.

Both observers act on the whole document, not on this instance. The tooltip selector matches every element with the tooltip class, wherever it comes from. The column chooser selector matches the first centred column chooser dialog on the page. Nothing lets the hosting page switch this off. A page that puts the grid in a panel the user scrolls will have the chooser closed under the user's hands. Tooltips from unrelated components will also vanish whenever this grid's button scrolls away. The behaviour is fine as a default, because it stops floating overlays from lingering after their anchor disappears. It is simply not always wanted.

I want one boolean parameter, `CloseOverlaysWhenHidden`, defaulting to true. It governs both observers together, because both do the same job: tidying overlays away when the settings button leaves the viewport. The tooltip creation itself is not governed by it. A page that opts out still gets a hover tooltip on the button. Its tooltips and the chooser just stay where they are when scrolling. The default of true keeps every current page exactly as it is. The existing tests render the component without the parameter, so they keep getting all three scripts.

I consider two alternatives. One is a separate flag per observer. That would expose two knobs for what is really one decision, and I see no case for closing the chooser but keeping tooltips or the reverse. The other is scoping the selectors to this instance, for example looking for the chooser relative to `ComponentId`. That would change what the default behaviour does. The column chooser dialog is most likely rendered into a popup container outside the component's markup, so scoping it reliably would probably need knowledge of how the grid library places its popups. An opt-out parameter is smaller and does not disturb the present default.

The gating sits inside the existing try blocks rather than around them. In the first block, the `eval` of `script` stays unconditional. The construction and `eval` of `script2` move under `if (CloseOverlaysWhenHidden)`. In the second block, the whole construction and `eval` of the column chooser script go under the same condition. The empty catch blocks stay untouched, so error handling is the same as before. The JavaScript text inside the verbatim strings stays character for character the same, so the observers behave identically when enabled.

One edge case is timing. The scripts run only when `firstRender` is true, so the parameter is read once, on the first render. A parent that flips it later neither detaches the observers already attached nor attaches new ones. I document this on the parameter rather than adding teardown logic. Disconnecting an observer would mean keeping a JavaScript reference to it, and these `eval` scripts create the observer as a local `let` that C# never sees. Supporting runtime toggling would be a much larger change than the need calls for.

Another edge case is several instances on one page. If one instance opts out and another does not, the one that keeps the default still removes all tooltips and closes the centred chooser when its own button scrolls away. That is unchanged, document-wide behaviour, and the parameter only promises that this instance attaches no such observers. The auto-apply of filters when `Filters` is null is a separate step further down and is not affected. It still runs after both try blocks regardless of the flag.

Concretely, take a page that renders the component with only `grid` and `ShowFooterText` set. Today the first render makes three `eval` calls: the tooltip creation, the tooltip-removal observer and the column chooser observer. With the new lines and the default value it makes the same three calls with the same script texts. Now take a page that sets `CloseOverlaysWhenHidden` to false. The first render makes only one `eval` call, the tooltip creation for `{ComponentId}-btn-grid-settings-open`. The grid still reloads through `OnFilterApply` if no `Filters` fragment is given.

A test should use bUnit's JS interop in loose mode and count the `eval` invocations after the first render. By default there should be three. With the parameter set to false there should be exactly one, and its argument should contain `bootstrap.Tooltip`. A second test should confirm that `FilterApply` still fires on first render with the flag off when `Filters` is null, so the opt-out does not accidentally skip loading.

Two comments need mending. The file's header describes what the first render does, so it gains a sentence about the opt-out. The inline comments above each observer script stay accurate, and they move inside the new conditions alongside the code they describe.

@@ -5,7 +5,8 @@
  * subscribing after the first render and unsubscribing in Dispose. The first render also runs
  * JavaScript on the settings button, and when no Filters fragment is given it applies filters at
  * once so the grid loads without the drawer. Removing a filter chip drops that filter and
- * re-applies.
+ * re-applies. A page can opt out of the observers that remove tooltips and close the column
+ * chooser when the settings button scrolls out of view; the button's own tooltip is still created.
  */
 using QUAVINEXModels.Models.Api;
 using DevExpress.Blazor;
@@ -102,9 +103,11 @@
                     var script = $"var tooltip = new bootstrap.Tooltip(document.getElementById('{buttonId}'))";
 
                     JS.InvokeVoidAsync("eval", script);
-                    // When the observed button leaves the viewport, every element with the tooltip
-                    // class is removed from the document so a shown tooltip does not linger.
-                    var script2 = $@"let observer = new IntersectionObserver((entries, observer) => {{
+                    if (CloseOverlaysWhenHidden)
+                    {
+                        // When the observed button leaves the viewport, every element with the tooltip
+                        // class is removed from the document so a shown tooltip does not linger.
+                        var script2 = $@"let observer = new IntersectionObserver((entries, observer) => {{
                     entries.forEach(entry => {{
                         if (!entry.isIntersecting) {{
                             $('.tooltip').remove()
@@ -118,16 +121,19 @@
                     let element = document.getElementById('{buttonId}')
                     observer.observe(element);
 ";
-                    JS.InvokeVoidAsync("eval", script2);
+                        JS.InvokeVoidAsync("eval", script2);
+                    }
                 }
                 catch (Exception ex) { 
                 
                 }
                 try
                 {
-                    // When the button leaves the viewport, this looks for the centered column
-                    // chooser dialog and, if present, clicks its header tool button.
-                    var script = $@"let observer = new IntersectionObserver((entries, observer) => {{
+                    if (CloseOverlaysWhenHidden)
+                    {
+                        // When the button leaves the viewport, this looks for the centered column
+                        // chooser dialog and, if present, clicks its header tool button.
+                        var script = $@"let observer = new IntersectionObserver((entries, observer) => {{
                     entries.forEach(entry => {{
                         if (!entry.isIntersecting) {{
                             document.querySelector('dxbl-window-dialog.dxbl-grid-column-chooser-dialog.dxbl-popup-horizontalalignment-center.dxbl-popup-verticalalignment-center')?.querySelector('.dxbl-btn.dxbl-btn-text-secondary.dxbl-btn-tool.dxbl-window-header-button').click();
@@ -142,7 +148,8 @@
                     observer.observe(element);
 ";
 
-                    JS?.InvokeVoidAsync("eval", script);
+                        JS?.InvokeVoidAsync("eval", script);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +193,15 @@
         public string Height { get; set; } = "calc(100vh - 110px)";
 
         /// <summary>
+        /// When true (the default), leaving the viewport with the settings button removes every
+        /// tooltip in the document and closes the centered column chooser dialog. Set to false to
+        /// keep them open while scrolling; the button's tooltip is still created. Read only on the
+        /// first render, so changing it later neither attaches nor detaches the observers.
+        /// </summary>
+        [Parameter]
+        public bool CloseOverlaysWhenHidden { get; set; } = true;
+
+        /// <summary>
         /// Picks each of 12 characters uniformly from the 26 lowercase letters, giving a value such
         /// as "qhzkapmdtrwe"; every call creates a new Random.
         /// </summary>
